Most of the suite exercises only two or three trinkets, Iron Brooch, Wolf Sight and Crystal Heart, yet the registry holds fifteen. A trinket whose config section lacks keys, whose effect carries the wrong name, whose full-adrenaline effect is not replaced, whose effect leaks into a save, or whose tooltip keeps the game's description would pass every test today. The only adrenaline path covered is one single fill. The suite should check every registered trinket in each area it already covers, and show that doubling waits until partial fills add up to a full bar.

The tests now drive a Player stub through a handful of named trinkets. The config test checks that all fifteen display names appear as section headers and that "Doubled.Duration = 50" appears somewhere in the file. The passive test equips the Iron Brooch and then Wolf Sight. The doubling test uses Crystal Heart, the save test uses the Iron Brooch, and the tooltip test uses the Iron Brooch too. Every assertion about behaviour is therefore tied to one prefab name. A single row of the registry that is wired wrong, such as a misspelled display name, a definition whose effect is named after another trinket, or an entry left out of the save filter or the tooltip rewrite, slips through.

The cause is that the registry is only counted and scanned for headers. It is never walked. TrinketConfigRegistry.All is already in hand and already enumerated inside an Assert.All, so the natural step is to walk it in every area the suite covers: config sections, passive effects, doubling, saves, tooltips and lookup.

To reach every trinket I need an item that the plug-in resolves to a given definition. The tests show that the plug-in looks a trinket up by its drop prefab's name, because Trinket("TrinketIronHealth") named "$item_test" still gets the seeded armor of 33. The lookup test shows that a display name carrying a " (Clone)" suffix resolves to the definition. So a trinket whose prefab is named after the definition's DisplayName should resolve as well. I will add a small TrinketFor(definition) helper that builds exactly that. I will also pin down in the lookup test that the bare display name and the suffixed one both give back the same definition, checked with Assert.Same for every entry. That makes the helper's premise a tested fact and keeps it from being a silent assumption. I prefer this to hard-coding fifteen prefab names in the test, because the test would then repeat the registry and would not notice a new entry.

For the config file, a header check alone does not show that a section carries its keys. I will add a Section helper that cuts the text from a "[Name]\n" header to the next "\n[". It fails with the display name if the header is missing. With it, each trinket's section must contain "Passive.Armor = " and "Doubled.Duration = ". The seeded "Passive.Armor = 33" must sit under the Iron Brooch header and not merely somewhere in the file. I also assert that the display names are distinct. Two definitions sharing a name would collapse into one section, and the header scan would still pass. The header and key checks assume the definitions share one key set, which the PassiveRunStaminaUse and PassiveMaxCarryWeight entries on Wolf Sight, whose carry weight defaults to 0, suggest is probably true.

For passive effects, a new test equips each trinket in turn. It calls Frame and asserts that Effect(), which is SingleOrDefault over SE_Stats, is non-null and that its m_name equals the DisplayName. Because EquipItem unequips the previous trinket first, SingleOrDefault would throw if any swap left an old effect behind. So the loop also checks that swapping never stacks effects. After the loop, unequipping the last item must leave Effect() null, as it already must for Wolf Sight.

For doubling, a new test does the same walk. Each trinket is equipped, the bar is filled with AddAdrenaline(10f) against m_maxAdrenaline of 10, and Frame is called. With doubling on, the game's full-adrenaline effect, whose hash is unique per prefab because Trinket names it "SE_Full_" plus the prefab, must be absent. The test then switches doubling off and repeats the walk, and the game's effect must be present for every trinket. The full-adrenaline assertions carry the display name as their message, so a failure names the trinket. I leave damage modifiers out of this sweep, because only Crystal Heart is known to use them. Unequipping at the end of each pass keeps the passes from overlapping.

The one adrenaline path now covered is a single exact fill. A separate test adds 9 and then 1 on Crystal Heart. After the 9, the total is 9, which is below 10, so the modifiers must still read SlightlyResistant. After the 1, the total is 10, and 10 >= 10, so they must read Resistant and the game's effect must be gone, just as after the single fill. I keep this apart from the existing doubling test and do not change its AddAdrenaline(10f). That test's comment says it "fills the bar exactly", and rewriting it would loosen what it already proves.

For saves, each trinket is equipped. Player.Save writes into a fresh ZPackage, the string read back must not contain "SE_TrinketModifiers", and Effect() must still be named after the trinket. The effect is present right after EquipItem without a Frame, as the passive test already relies on for Wolf Sight, so no Frame is needed there.

For tooltips, every trinket's GetTooltip must drop "Original text.", carry the "When adrenaline is doubled:</color>\n" heading and show a "Duration: " line. After doubling is switched off, which this test already does, no trinket's tooltip may carry the doubled heading. I stop short of asserting the passive heading for every trinket, because a trinket with no configured passive values might leave it out. The duration line is safer, since every section has a Doubled.Duration key.

Two concrete cases show the difference. Under the present lines, a definition whose effect is given another trinket's name passes, because no test equips it. Under the new lines, equipping TrinketFor on that definition gives an effect whose m_name differs from its DisplayName, and the passive sweep fails with both names in the message. Crystal Heart after AddAdrenaline(9f) is never checked today. The new test shows SlightlyResistant at a total of 9 and Resistant at a total of 10.

Shared state needs care. The new doubling sweep switches Plugin.DoublingOnAdrenaline off and leaves it off, as two tests already do. That is safe only because the constructor sets it back to true before every test. The constructor comment says two tests do this, and with the new test it becomes three, so I reword it to say several tests and mend it. None of the new tests edit definition values, so no finally block is needed. The file header gains a sentence explaining that some tests walk the whole registry, so a new entry is covered without a new test.

Some edges remain. Section uses ordinal search, so "[General]" and the trinket headers cannot be confused with each other. Returning the rest of the text when no later "\n[" is found lets the last section run to the end of the text. Assert.True(bool, string) and Assert.False(bool, string) come from xunit itself, so no new import is needed. The TrinketFor name avoids an overload that could read ambiguously beside Trinket(string, string).

Nothing in the existing assertions is removed or weakened. Every new check sits alongside the Iron Brooch, Wolf Sight and Crystal Heart cases, which keep their specific values: 33 armor, the Bows and Sneak skills, the pierce modifier of 0.15, and the Resistant and SlightlyResistant transitions.

@@ -5,7 +5,9 @@
  * of the config file, save output and tooltips. State shared across tests includes the fixture's
  * config, the static registry definitions, Player.m_localPlayer and Plugin.DoublingOnAdrenaline.
  * Tests that switch doubling off rely on the constructor to turn it back on, and the one test that
- * edits definition values restores them in a finally block.
+ * edits definition values restores them in a finally block. Besides the cases for single trinkets,
+ * several tests walk every definition in TrinketConfigRegistry.All, so a trinket added to the
+ * registry is checked for its config section, effect, doubling, saves, tooltip and lookup.
  */
 using BepInEx;
 using System;
@@ -60,8 +62,8 @@
         {
             this.fixture = fixture;
             Player.m_localPlayer = player;
-            // Reset for every test, because two tests switch doubling off and never switch it
-            // back.
+            // Reset for every test, because several tests switch doubling off and never switch
+            // it back.
             Plugin.DoublingOnAdrenaline.Value = true;
         }
 
@@ -83,6 +85,27 @@
         }
 
         /// <summary>
+        /// Builds a trinket whose prefab carries the definition's display name, which the lookup
+        /// resolves like a prefab name, so one helper reaches every registered trinket.
+        /// </summary>
+        private static ItemDrop.ItemData TrinketFor(TrinketDefinition definition)
+        {
+            return Trinket(definition.DisplayName);
+        }
+
+        /// <summary>
+        /// Returns the text of one config section, from its header up to the next header or the
+        /// end of the file.
+        /// </summary>
+        private static string Section(string text, string displayName)
+        {
+            int start = text.IndexOf("[" + displayName + "]\n", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No config section for " + displayName);
+            int end = text.IndexOf("\n[", start + 1, StringComparison.Ordinal);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Time moves first so that Update sees the new clock; the default step is 0.1 seconds.
         /// </summary>
         private void Frame(float seconds = 0.1f)
@@ -104,6 +127,16 @@
             string text = File.ReadAllText(fixture.ConfigFile);
             Assert.Equal(15, TrinketConfigRegistry.All.Count);
             Assert.All(TrinketConfigRegistry.All, definition => Assert.Contains("[" + definition.DisplayName + "]\n", text));
+            // Two definitions with one display name would share a section, so the names must be
+            // distinct, and each section must carry its own passive and doubled keys.
+            Assert.Equal(TrinketConfigRegistry.All.Count, TrinketConfigRegistry.All.Select(definition => definition.DisplayName).Distinct().Count());
+            Assert.All(TrinketConfigRegistry.All, definition =>
+            {
+                string section = Section(text, definition.DisplayName);
+                Assert.Contains("Passive.Armor = ", section);
+                Assert.Contains("Doubled.Duration = ", section);
+            });
+            Assert.Contains("Passive.Armor = 33", Section(text, "Iron Brooch"));
             Assert.Contains("[General]\n\n## Use the Doubled values for Duration seconds after the adrenaline bar fills.\nDoublingOnAdrenaline = True\n", text);
             Assert.Contains("Doubled.Duration = 50", text);
 
@@ -157,6 +190,27 @@
         }
 
         [Fact]
+        public void PassiveEffects_EveryRegisteredTrinketGetsOneEffectNamedAfterIt()
+        {
+            ItemDrop.ItemData previous = null;
+            foreach (TrinketDefinition definition in TrinketConfigRegistry.All)
+            {
+                ItemDrop.ItemData item = TrinketFor(definition);
+                // EquipItem swaps out the previous trinket, so Effect() must find exactly one
+                // SE_Stats and it must belong to the new trinket.
+                player.EquipItem(item);
+                Frame();
+                SE_Stats effect = Effect();
+                Assert.NotNull(effect);
+                Assert.Equal(definition.DisplayName, effect.m_name);
+                previous = item;
+            }
+
+            player.UnequipItem(previous);
+            Assert.Null(Effect());
+        }
+
+        [Fact]
         public void Doubling_LastsForTheDurationAfterTheBarFillsAndOnlyWhileEnabled()
         {
             ItemDrop.ItemData crystalHeart = Trinket("TrinketSilverResist");
@@ -184,6 +238,59 @@
             Frame();
             Assert.True(player.GetSEMan().HaveStatusEffect(fullAdrenaline));
             Assert.All(Effect().m_mods, pair => Assert.Equal(HitData.DamageModifier.SlightlyResistant, pair.m_modifier));
+        }
+
+        [Fact]
+        public void Doubling_WaitsUntilPartialFillsAddUpToAFullBar()
+        {
+            ItemDrop.ItemData crystalHeart = Trinket("TrinketSilverResist");
+            int fullAdrenaline = crystalHeart.m_shared.m_fullAdrenalineSE.NameHash();
+            player.EquipItem(crystalHeart);
+
+            // 9 is short of the 10 the bar holds, so the modifiers are not doubled yet.
+            player.AddAdrenaline(9f);
+            Frame();
+            Assert.False(player.GetSEMan().HaveStatusEffect(fullAdrenaline));
+            Assert.All(Effect().m_mods, pair => Assert.Equal(HitData.DamageModifier.SlightlyResistant, pair.m_modifier));
+
+            // The next 1 brings the total to 10 (10 >= 10), and doubling starts as it does after
+            // a single fill.
+            player.AddAdrenaline(1f);
+            Frame();
+            Assert.False(player.GetSEMan().HaveStatusEffect(fullAdrenaline));
+            Assert.All(Effect().m_mods, pair => Assert.Equal(HitData.DamageModifier.Resistant, pair.m_modifier));
+        }
+
+        [Fact]
+        public void Doubling_ReplacesTheFullAdrenalineEffectForEveryRegisteredTrinket()
+        {
+            // With doubling on, every trinket's own full-adrenaline effect is taken away once
+            // the bar fills, and the trinket's stats effect stays in place.
+            foreach (TrinketDefinition definition in TrinketConfigRegistry.All)
+            {
+                ItemDrop.ItemData item = TrinketFor(definition);
+                int fullAdrenaline = item.m_shared.m_fullAdrenalineSE.NameHash();
+                player.EquipItem(item);
+                player.AddAdrenaline(10f);
+                Frame();
+                Assert.False(player.GetSEMan().HaveStatusEffect(fullAdrenaline), definition.DisplayName);
+                Assert.Equal(definition.DisplayName, Effect().m_name);
+                player.UnequipItem(item);
+            }
+
+            // With doubling off, the game's effect stays for every trinket.
+            Plugin.DoublingOnAdrenaline.Value = false;
+            foreach (TrinketDefinition definition in TrinketConfigRegistry.All)
+            {
+                ItemDrop.ItemData item = TrinketFor(definition);
+                int fullAdrenaline = item.m_shared.m_fullAdrenalineSE.NameHash();
+                player.EquipItem(item);
+                player.AddAdrenaline(10f);
+                Frame();
+                Assert.True(player.GetSEMan().HaveStatusEffect(fullAdrenaline), definition.DisplayName);
+                Assert.Equal(definition.DisplayName, Effect().m_name);
+                player.UnequipItem(item);
+            }
         }
 
         [Fact]
@@ -208,6 +315,20 @@
         }
 
         [Fact]
+        public void Saves_LeaveOutTheEffectOfEveryRegisteredTrinket()
+        {
+            foreach (TrinketDefinition definition in TrinketConfigRegistry.All)
+            {
+                player.EquipItem(TrinketFor(definition));
+                ZPackage package = new ZPackage();
+                player.Save(package);
+                Assert.DoesNotContain("SE_TrinketModifiers", package.ReadString());
+                // The effect comes back after the save and still belongs to this trinket.
+                Assert.Equal(definition.DisplayName, Effect().m_name);
+            }
+        }
+
+        [Fact]
         public void Tooltip_ShowsTheConfiguredEffectsInPlaceOfTheDescription()
         {
             ItemDrop.ItemData ironBrooch = Trinket("TrinketIronHealth");
@@ -217,9 +338,19 @@
             // 30-second duration.
             Assert.Contains("Configured passive effects:</color>\n+33 armor.", tooltip);
             Assert.Contains("When adrenaline is doubled:</color>\n+20 armor.\nDuration: 30 seconds.", tooltip);
+            // Every registered trinket replaces the description and lists its doubled values
+            // with a duration.
+            Assert.All(TrinketConfigRegistry.All, definition =>
+            {
+                string text = TrinketFor(definition).GetTooltip();
+                Assert.DoesNotContain("Original text.", text);
+                Assert.Contains("When adrenaline is doubled:</color>\n", text);
+                Assert.Contains("Duration: ", text);
+            });
 
             Plugin.DoublingOnAdrenaline.Value = false;
             Assert.DoesNotContain("When adrenaline is doubled", ironBrooch.GetTooltip());
+            Assert.All(TrinketConfigRegistry.All, definition => Assert.DoesNotContain("When adrenaline is doubled", TrinketFor(definition).GetTooltip()));
             // An item with no matching definition keeps its localized description.
             Assert.Equal("Original text.", Trinket("NotATrinket", "Rusty Nail").GetTooltip());
         }
@@ -233,6 +364,15 @@
             Assert.Equal("Witch Crown", TrinketConfigRegistry.FindByPrefab("Unknown", "$item_witchcrown").DisplayName);
             Assert.Equal("Iron Brooch", TrinketConfigRegistry.FindByPrefab("Iron Brooch (Clone)").DisplayName);
             Assert.Null(TrinketConfigRegistry.FindByPrefab("Unknown", "Nothing either"));
+
+            // Every registered trinket is reached by its display name, bare or with the suffix
+            // that instantiated objects carry, and always as the same shared definition; the
+            // TrinketFor helper depends on the bare form.
+            Assert.All(TrinketConfigRegistry.All, definition =>
+            {
+                Assert.Same(definition, TrinketConfigRegistry.FindByPrefab(definition.DisplayName));
+                Assert.Same(definition, TrinketConfigRegistry.FindByPrefab(definition.DisplayName + " (Clone)"));
+            });
         }
     }
 }
